A formula row reports every evaluation error through a modal message box. Each edit of the formula triggers a calculation, so a half-typed term interrupts the user, and several broken rows mean several boxes. Warnings already appear unobtrusively as the formula's tooltip. Let the owner of a row choose to have evaluation errors shown there too, without a box, and keep the box as the default. The owner should also be able to ask a row whether its last calculation failed and with what message. Stored terms, sums and logging stay as they are.

There are two ways a row tells the user about trouble. A warning from the compiler ends up in the tooltip of the formula markup, where it can be read or ignored. An evaluation error goes to `MessageBox.Show` under the title "Berechnungsfehler", which blocks until it is confirmed. That holds both when the compiler hands back an `errorString` and when evaluation throws.

The box suits a term that is entered once and confirmed. It suits a row that recalculates on edits much less, because an unfinished term is a normal intermediate state there. `FormulaEditor` also calls `Calculate` itself with a row's present content, probably while going through its rows, so several broken terms would give one box after another. A place for quieter messages already exists, and in the error branch it is deliberately emptied, since `tip` is set to null at the end.

The second gap is that a failed row leaves little that code can read. The sum becomes "n.a.", but that is also the value `sumResult` starts with, and a blank term gives it too. As long as a box appears, the user at least knows. Once the box can be switched off, the row has to offer the failure in another form, otherwise a host that wants to mark or count broken rows has only an ambiguous text to go by. So I treat the quiet display and the readable error as one feature.

I add a boolean property, `ShowErrorsAsTooltip`, false by default, and a read-only `LastError`. `FormulaEditor` constructs rows and then assigns `SetSum` and `MyEditor` on them, so a settable property fits how rows are already configured. A further constructor argument would put a display preference beside the two markups for no gain. I also leave `IFormulaEditorLine` alone, because extending it would force every other implementer to follow for something that only concerns this kind of row.

Replacing the box outright is the simpler alternative, but it changes what every present user of the row sees, and a tooltip is easy to miss. Delegating the message to a callback is another option, in the manner of `SetSum`. That leaves each host to build its own display, although the row already owns a tooltip and the logic for putting the original back. The option reuses that logic: I only decide which text `tip` holds when the calculation ends.

Take "3,5*" as an example, and assume the compiler answers it with an `errorString`, which it probably does for a dangling operator. Today the box shows that string, the converted term "3.5*" is stored, the sum becomes "n.a.", `SetSum` receives "n.a.", and `tip` is null. With the option off, all of that stays the same and `LastError` holds the string as well. With the option on, no box appears, the same term and sum are written, and `tip` carries the error string into the tooltip.

If the user then completes the term to "3,5*2", it evaluates to 7 as the existing comment describes. `_lastError` is cleared near the start of the calculation, so `LastError` is null again afterwards. Provided the compiler has no warning for the term, `tip` stays null and the row's original tooltip returns. An error therefore disappears by the same route as a warning, with no extra state to keep in step.

The thrown exception needs slightly different handling. Today a warning found earlier still reaches the tooltip, because the catch block does not touch `tip`. I keep that when the box is in use. With the option on, the error text takes the place of the warning, since the tooltip is then the only display and the failure matters more than the hint. The text is the same detailed message the box shows, so both modes say the same thing. It may be long for a tooltip, and how the markup element displays that still has to be checked. The log entry is written in either mode.

Order matters in the error branch. The error is recorded and announced before the term and sum are written, exactly where the box opens now, so a host that reacts to `SetSum` already finds `LastError` filled. I assign `tip` only at the end of the branch, as today. If one of the setters throws in between, the catch block then still finds the earlier warning in `tip`, so the default behaviour does not shift even in that corner.

The outer catch handles whatever fails outside the inner evaluation, for instance the conversion of the term. That is an internal fault and goes through `ShowError`, and I leave that route as it is regardless of the option. It does have to fill `LastError`, though: the field has been cleared by then, and a null would claim that the calculation went well.

The copy constructor takes over the option, because a copied row should report errors in the way its source does. It does not take over `LastError`, which describes a calculation the copy has not made. One limitation remains: the saved tooltip is not copied either, so a copy made while an error is displayed can mistake that text for the markup's own tooltip. The same already applies to warnings, and I do not widen the work to cover it. The comments that speak only of warnings need to mention errors too.

Tests should pin down three things. With the option on, a term with a compile error gives no box, puts the error string in the tooltip, writes "n.a." and fills `LastError`; a valid term afterwards restores the original tooltip and clears `LastError`. A thrown exception with the option on shows its detailed text in place of an earlier warning. With the option off, the tooltip after a compile error is the original one, while `LastError` is still set. That last case involves a real message box, so it probably needs a manual check or a UI harness.

@@ -4,7 +4,8 @@
  * evaluates the term through FormulaCompiler and stores it as XML source. It writes the result or
  * "n.a." into the sum markup and passes it to SetSum, which FormulaEditor points at its
  * CalculateSum. Compiler warnings appear as a tooltip, and the original tooltip is kept for
- * restoring.
+ * restoring. With ShowErrorsAsTooltip, evaluation errors appear there as well instead of in a
+ * message box. LastError tells whether the last calculation failed.
  */
 using System;
 using System.Windows.Forms;
@@ -41,9 +42,30 @@
         public FormulaEditor MyEditor { get { return _myEditor;  } set { _myEditor = value;  } }
 
         /// <summary>
-        /// Original tooltip of the formula markup while a warning replaces it; null otherwise.
+        /// Original tooltip of the formula markup while a warning or an error replaces it; null
+        /// otherwise.
         /// </summary>
         String _tooltipSaver;
+
+        bool _showErrorsAsTooltip;
+        String _lastError;
+
+        /// <summary>
+        /// If true, evaluation errors are shown as the tooltip of the formula markup, without a
+        /// message box. The default is false. A change takes effect with the next calculation.
+        /// </summary>
+        public bool ShowErrorsAsTooltip
+        {
+            get { return _showErrorsAsTooltip; }
+            set { _showErrorsAsTooltip = value; }
+        }
+
+        /// <summary>
+        /// Message of the error that made the last calculation fail; null if it succeeded, if the
+        /// term was blank or if nothing was calculated yet. The "n.a." in the sum markup does not
+        /// tell these cases apart, since a blank term gives it too.
+        /// </summary>
+        public String LastError { get { return _lastError; } }
 
         public FormulaEditorLine()
         {
@@ -54,10 +76,13 @@
             SetSum = null;
             _myEditor = null;
             _tooltipSaver = null;
-        }
-
-        /// <summary>
-        /// Copies the markups and delegates; MyEditor and the saved tooltip are not copied.
+            _showErrorsAsTooltip = false;
+            _lastError = null;
+        }
+
+        /// <summary>
+        /// Copies the markups, the delegates and ShowErrorsAsTooltip; MyEditor, the saved tooltip
+        /// and LastError are not copied.
         /// </summary>
         public FormulaEditorLine(FormulaEditorLine src) : this()
         {
@@ -66,6 +91,7 @@
             SetFormulaMarkupXmlSrc = src.SetFormulaMarkupXmlSrc;
             SetLineSumMarkupContent = src.SetLineSumMarkupContent;
             SetSum = src.SetSum;
+            ShowErrorsAsTooltip = src.ShowErrorsAsTooltip;
         }
 
         /// <summary>
@@ -101,6 +127,7 @@
                     String sourceToBeCalculated = newContent;
                     String sumResult = "n.a.";
                     String tip = null;
+                    _lastError = null;
 
                     // Example: "3,5*2" becomes "3.5*2" and evaluates to 7. The typed "3,5*2" is
                     // stored as XML source, and 7 goes to the line sum and to SetSum.
@@ -125,23 +152,30 @@
                             {
                                 // On a filter or compile error, the converted term rather than the
                                 // typed one is stored. The sum becomes "n.a.", and the warning is
-                                // dropped so the tooltip is reset.
+                                // dropped: the tooltip is reset, or shows the error if
+                                // ShowErrorsAsTooltip is set.
                                 sumResult = "n.a.";
-                                MessageBox.Show(errorString, "Berechnungsfehler");
+                                ReportError(errorString);
                                 SetFormulaMarkupXmlSrc(sourceToBeCalculated);
                                 SetLineSumMarkupContent(sumResult);
                                 if (SetSum != null)
                                 {
                                     SetSum(sumResult);
                                 }
-                                tip = null;
+                                tip = _showErrorsAsTooltip ? errorString : null;
                             }
                         }
                         catch (Exception err)
                         {
                             // An exception during evaluation leaves the markups unchanged; a
-                            // warning computed before still sets the tooltip.
-                            MessageBox.Show(GaebXmlData.StringHelper.Message(err, GaebXmlData.StringHelper.DetailLevel_Implementation.ShowDetailed), "Berechnungsfehler");
+                            // warning computed before still sets the tooltip, unless
+                            // ShowErrorsAsTooltip puts the error there.
+                            String errorText = GaebXmlData.StringHelper.Message(err, GaebXmlData.StringHelper.DetailLevel_Implementation.ShowDetailed);
+                            ReportError(errorText);
+                            if (_showErrorsAsTooltip)
+                            {
+                                tip = errorText;
+                            }
                             WinGAEBGlobals.FileLog.LogException(LogLevel.Error, "FormulaEditorLine::Calculate()", err);
                         }
                     } else
@@ -167,8 +201,24 @@
                 }
             } catch(Exception err)
             {
+                // Internal faults outside the evaluation are always reported by ShowError,
+                // whatever ShowErrorsAsTooltip says.
+                _lastError = GaebXmlData.StringHelper.Message(err, GaebXmlData.StringHelper.DetailLevel_Implementation.ShowDetailed);
                 GaebXmlData.StringHelper.ShowError(err, GaebXmlData.ErrorLevel.Error, GaebXmlData.ErrorAudience.Internal);
                 WinGAEBGlobals.FileLog.LogException(LogLevel.Error, "FormulaEditorLine::Calculate()", err);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the error for LastError and shows the message box, unless ShowErrorsAsTooltip is
+        /// set. In that case Calculate passes the error on to the tooltip.
+        /// </summary>
+        void ReportError(String errorText)
+        {
+            _lastError = errorText;
+            if (!_showErrorsAsTooltip)
+            {
+                MessageBox.Show(errorText, "Berechnungsfehler");
             }
         }
 
@@ -189,7 +239,8 @@
         }
 
         /// <summary>
-        /// Restores the saved tooltip and clears the saver; does nothing when no warning was shown.
+        /// Restores the saved tooltip and clears the saver; does nothing when neither a warning nor
+        /// an error was shown there.
         /// </summary>
         public void ResetTooltip()
         {
